Every time the friends tab opens, the ranking is requested again and the rows that come back are stacked under the old ones. A second visit shows every friend twice and a second invite cell. There is also no way to reload the friends list while the tab is open, for example after a Facebook login or after inviting someone.

Each successful friends load should replace what the tab showed before. If a load fails, the previous rows should stay. A refresh button should be able to call a public `RefreshLocalRank` method, which reloads the list and returns it to the top.

Both tabs in this panel share one row prefab but manage their rows differently. The global tab is paged. `UpdateGlobalRank` keeps asking for the next page, and `loadGlobalRank` builds only the index range of the page that just arrived, so appending is correct there. The friends tab is not paged. `RankByLocal` sets `m_loadFirendCallBack` to `loadLocalRank` and calls `RankData.loadDataStart(2)` on every tab switch. `loadLocalRank` then loops from 0 to `RankData.getFirendRankDataCount`, so each load builds the whole friends list from the first friend onwards.

Nothing removes the rows from the earlier load. The comment in the loop says so: "Rows are appended on each successful load; earlier rows are not removed." `initLocalRank` runs once because of `bLocalRankLoaded`, and `LocalSetVec` only ever moves down. Switching from friends to global and back therefore requests the list again and places a second full copy under the first.

Take three friends and a cell height of 60, the height the scene setup gives `m_CellWidget`. The first load puts LocalCell_1 to LocalCell_3 at y 0, -70 and -140, and the invite cell at -210. The invite cell does not move `LocalSetVec`, so the vector is left at -210. The second load puts another LocalCell_1 to LocalCell_3 at -210, -280 and -350, and another invite cell at -420. The grid now holds eight objects. `m_LocalGrid.Reposition()` then lays out all of them, so the player sees three friends, an invite row, the same three friends again and a second invite row.

I want each successful friends load to own the rows it builds. To do that, the panel has to remember which objects the last load created. One option is to walk `m_LocalGrid.transform` and destroy every child. That quietly assumes nothing else is ever parented to the grid. Keeping an explicit list of the objects `loadLocalRank` instantiated is more precise. I add a `List<GameObject>` next to `LocalSetVec` and add `System.Collections.Generic` to the imports. Each row is added to the list right after it is parented to the grid, and so is the invite cell, because it belongs to the same load and must go with it.

A new private `ClearLocalRank` destroys everything in that list, empties the list and resets `LocalSetVec` to `Vector3.zero`, so the next batch starts at the top again. `Destroy` is deferred to the end of the frame, while `m_LocalGrid.Reposition()` runs in the same frame just after the new rows are built. If an old row were still parented to the grid at that point, it would probably be laid out as well. So each old row is detached by setting its parent to null before it is destroyed. I also skip entries that are already null, because a Unity object can be destroyed from outside, for example when the panel is torn down.

Where the clear happens matters. `loadLocalRank` closes the loading indicator first and returns early on failure. I call `ClearLocalRank` only after the success check, so a failed load leaves the previous list in place instead of an empty tab. The comment above that early return gains a note that the earlier rows are kept, and the comment inside the loop is rewritten to say that each successful load replaces the rows of the previous one. The comment on the invite cell stays true: it still ends each successful load at the next free position, which is now right after this load's rows. The file header said the callback "stacks one row per entry"; that is now only true of the global tab, so I reword it to set the two tabs apart.

With the same three friends, the second load under the new code first removes the four objects from the first load and resets the vector. It then builds LocalCell_1 to LocalCell_3 at 0, -70 and -140 and the invite cell at -210. That is exactly the first layout, with four objects in the grid instead of eight. If the friends count grows to four between loads, the new layout is 0, -70, -140 and -210, with the invite cell at -280, and none of the old rows survive.

The second part of the request is a refresh that can be triggered on demand. The global tab already reacts to scrolling, but the friends tab only reloads as a side effect of switching tabs. A user who logs in to Facebook from `m_FBLoginObj`, or who invites a friend from the invite cell, has no direct way to see the updated list. I add a public `RefreshLocalRank` that an NGUI button can reference by name, in the same way the scene wires `OnFaceBookLogin`.

To avoid repeating the request code, I move the three statements that set the callback, call `loadDataStart(2)` and show loading into a private `RequestLocalRank`. `RankByLocal` ends with a call to it, so its behaviour on a tab switch does not change: same callback, same argument, and loading is shown only when `loadDataStart` returns true. `RefreshLocalRank` calls `RankByLocal` when the friends tab is not the current one, meaning `nSwitchRankType` is not 2. That way a refresh from anywhere shows the tab, sets up the grid once and loads. When the tab is already showing, it calls `UpdateMineInfo` so a fresh login updates the rank label, puts the scroll bar back to the top, and requests the data.

Resetting the scroll bar uses the same few lines that `initLocalRank` already runs once: look up the `UIScrollBar` on `m_LocalScroolObjs[1]` and set its value to 0 if one exists. I move those lines into a private `ResetLocalScroll` and have `initLocalRank` call it, so the first-open behaviour stays the same and the refresh reuses it. I leave plain tab switches alone. The global tab's comment makes a point of keeping the scroll position across switches, and I keep the friends tab consistent with that, with rows rebuilt in place. Only an explicit refresh jumps back to the top.

There are edge cases to state. The scroll reset in `RefreshLocalRank` happens when the request is made, not when data arrives, so a failed refresh still scrolls to the top but keeps the old rows. I think that is acceptable. If `loadDataStart(2)` returns false, it probably declined to start a load, perhaps because one is already running. If it then does not call back, the list stays as it is, and nothing duplicates because clearing happens only inside the callback. An empty friends list on success now leaves only the invite cell, at y 0. Before, an empty result left the earlier rows visible.

The global tab, `m_RankItems`, `UpdateGlobalRank` and every field set during scene setup stay the same, so the scene code compiles and behaves as it does today. A test should open the friends tab twice with a stubbed `RankData` returning three friends and check that the grid has exactly four children named LocalCell_1 to LocalCell_3 and LocalCell_add. It should then make the next load fail and check that those four remain. Finally, it should call `RefreshLocalRank` while on the global tab and check that the friends objects become active and `loadDataStart(2)` is requested.

@@ -2,8 +2,10 @@
  * Leaderboard panel with a global tab and a friends tab that share one row prefab. Choosing a tab
  * swaps the paired scroll objects, lays out its grid once and sets nSwitchRankType. Loads go
  * through RankData: store a callback, call loadDataStart, and show loading when it returns true.
- * The callback closes loading and stacks one row per entry.
+ * The callbacks close loading; the global one stacks one row per entry, the friends one replaces
+ * the rows of its previous load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -142,6 +144,29 @@
         nSwitchRankType = 2;
         UpdateMineInfo();
 
+        RequestLocalRank();
+    }
+
+    /// <summary>
+    /// Reloads the friends ranking, e.g. from a refresh button or after a Facebook login. Opens the
+    /// friends tab first when another tab is shown; otherwise the list scrolls back to the top and
+    /// is rebuilt once the load succeeds.
+    /// </summary>
+    public void RefreshLocalRank()
+    {
+        if (nSwitchRankType != 2)
+        {
+            RankByLocal();
+            return;
+        }
+
+        UpdateMineInfo();
+        ResetLocalScroll();
+        RequestLocalRank();
+    }
+
+    private void RequestLocalRank()
+    {
         RankData.m_loadFirendCallBack = loadLocalRank;
         if (RankData.loadDataStart(2))
         {
@@ -215,6 +240,11 @@
     }
 
     Vector3 LocalSetVec = Vector3.zero;
+    /// <summary>
+    /// Rows and the invite cell built by the last successful friends load, removed before the next
+    /// one builds its own.
+    /// </summary>
+    private List<GameObject> m_LocalCells = new List<GameObject>();
     bool bLocalRankLoaded = false;
     /// <summary>
     /// 加载本地排行榜(好友排行)
@@ -227,26 +257,39 @@
         m_LocalGrid.cellWidth = m_CellWidget.width;
         m_LocalGrid.cellHeight = m_CellWidget.height*1.1f;             
         m_LocalGrid.Reposition();
+        ResetLocalScroll();
+    }
+
+    /// <summary>
+    /// Puts the friends scroll bar back at the top.
+    /// </summary>
+    private void ResetLocalScroll()
+    {
         UIScrollBar sc = m_LocalScroolObjs[1].GetComponent<UIScrollBar>();
         if (sc != null)
         {
             sc.value = 0;
-        }        
+        }
     }
 
     void loadLocalRank(bool bSuccess)
     {
-        // Loading closes before the success check, so a failed friends load still clears it.
+        // Loading closes before the success check, so a failed friends load still clears it
+        // and keeps the rows of the previous load.
         GameUI.singleton.CloseLoading();
         if (!bSuccess)
             return;
 
+        ClearLocalRank();
+
         Vector3 scale = Vector3.one;
-        // Rows are appended on each successful load; earlier rows are not removed.
+        // Each successful load replaces the rows of the previous one, so reopening the tab or
+        // refreshing never shows a friend twice.
         for (int i = 0; i < RankData.getFirendRankDataCount; ++i)
         {
             GameObject cell = Instantiate(m_CellObj);
             cell.transform.parent = m_LocalGrid.transform;
+            m_LocalCells.Add(cell);
             cell.name = "LocalCell_" + (i + 1);
             UIWidget wid = cell.GetComponent<UIWidget>();
             wid.width = m_CellWidget.width;
@@ -266,6 +309,7 @@
         GameObject localCell = Instantiate(m_CellAddLocalObj);
         localCell.transform.parent = m_LocalGrid.transform;
         localCell.name = "LocalCell_add";
+        m_LocalCells.Add(localCell);
         UIWidget wid2 = localCell.GetComponent<UIWidget>();
         wid2.width = m_CellWidget.width;
         wid2.height = m_CellWidget.height;
@@ -274,5 +318,26 @@
 
         m_LocalGrid.Reposition();
     }
+
+    /// <summary>
+    /// Removes the rows and invite cell of the previous friends load and starts placing rows from
+    /// the top again.
+    /// </summary>
+    private void ClearLocalRank()
+    {
+        for (int i = 0; i < m_LocalCells.Count; ++i)
+        {
+            GameObject cell = m_LocalCells[i];
+            if (cell != null)
+            {
+                // Detached first so the grid does not lay out a row that is only destroyed at
+                // the end of the frame.
+                cell.transform.parent = null;
+                Destroy(cell);
+            }
+        }
+        m_LocalCells.Clear();
+        LocalSetVec = Vector3.zero;
+    }
     
 }
